The forgot-password form can only be submitted by tapping its button. Someone who has just typed their email has to leave the keyboard to send the request, which is awkward on a one-field screen. The keyboard's action key should send the form and put the keyboard away, and Enter on a physical keyboard should do the same. One key press must mean one submission.

The only thing that starts a reset here is the submit button: its Click handler awaits ResetPassword, and nothing comparable listens to the email field. So a user who types an address and presses the action key gets whatever Android does by default, which at most closes the keyboard or moves focus. For a form whose whole purpose is one short text and one request, that key should finish the job.

I want the keyboard to be a second way into ResetPassword, not a second implementation, so whatever that method does for the button applies equally here. Setting ImeOptions to ImeAction.Send makes the key announce what it does, and the EditorAction event is where TextView reports it. I prefer that to a raw key listener, because soft keyboards mostly deliver an editor action and no key event. Doing this in code keeps the option and the handler that depends on it side by side. It does replace any IME options the layout sets on the field, so the layout is worth a look, as is its input type: a multi-line field would keep a newline key instead of Send.

The two sources look different in the handler. Tapping Send on screen normally gives ActionId Send with a null Event. A physical Enter comes with a KeyEvent, and TextView can report the press, the repeats while the key is held, and the release. If I submitted on every callback, one Enter could send several requests. So with an Event present I submit only for Down with RepeatCount 0. A repeat with RepeatCount 1, or the Up that follows, is still marked handled but starts nothing. Any other action, such as Next without an Enter event, gets Handled false and keeps its default behaviour.

Handled has to be assigned before the await. The handler is async, so control returns to the TextView as soon as ResetPassword yields, and a value written afterwards would come too late. I also hide the keyboard before awaiting, because a handled Send action does not close it by itself, and it would otherwise probably stay up over a dialog or the next screen. This does not stop someone from pressing Enter twice on purpose while a request is running; the button handler has no guard against that either, and I leave it alone.

LoginActivity creates this fragment with a parameterless constructor, and that still works, since everything is wired up along with the view. A UI test should type an address, fire the Send action and expect one request and a hidden keyboard. A second should hold and release a physical Enter and again expect exactly one. A third should tap the button and see the same result as today. The opening comment mentions only the other ways of using the screen, so it gains a line about the keyboard.

@@ -2,10 +2,13 @@
  * Lets a user request a password reset by email from inside LoginActivity. The submit button runs
  * ResetPassword. It rejects an empty field with a dialog, resolves the identity service and
  * analytics from the container on first use, logs an event and awaits ForgotPassRequest. The back
- * button and a successful request both return to the sign-in screen.
+ * button and a successful request both return to the sign-in screen. The keyboard's action key and
+ * a physical Enter in the email field submit the same way as the button.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using WorkingTimer.AndroidCommon;
 using AndroidX.Fragment.App;
@@ -31,6 +34,27 @@
             _bSubmit = view.FindViewById<Button>(Resource.Id.ff_b_submit);
             _bSubmit.Click += async (sender, e) =>
             {
+                await ResetPassword();
+            };
+            // The keyboard offers "send" for the email field and submits like the button above.
+            _etEmail.ImeOptions = ImeAction.Send;
+            _etEmail.EditorAction += async (sender, e) =>
+            {
+                var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                // Set before the await: the result is read as soon as this handler yields.
+                e.Handled = isEnter || e.ActionId == ImeAction.Send;
+
+                // A physical key can report its press, its repeats while held and its release.
+                // Only the first press submits; soft keyboards usually send no key event at all.
+                var isFirstPress = e.Event == null
+                    || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0);
+                if (!e.Handled || !isFirstPress)
+                    return;
+
+                // A handled "send" action leaves the keyboard open, so it is closed here.
+                var keyboard = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                keyboard.HideSoftInputFromWindow(_etEmail.WindowToken, HideSoftInputFlags.None);
+
                 await ResetPassword();
             };
             _ibBack = view.FindViewById<ImageButton>(Resource.Id.show_login_screen);
